The per-frame update in TurbineController spells out the same emission and start speed formulas for each turbine in every steering case, and works out the car's speed ratio again in each of them. The only real difference between the cases is which turbine, if any, has its maxima halved, and that is hard to see. Tuning the effect means keeping many near-identical lines in step. Please simplify this so each formula and the halving amount are stated once. The turbines and sparks must look exactly as they do now for any speed and steering input.

The update logic splits into three cases on horizontal input: zero, negative and positive. Each case sets emissionRate and startSpeed on both turbines, which makes twelve assignments, and every one is a Mathf.Lerp over _playerCar.currentSpeed / carMaxSpeed. The spark loop repeats that division once more. All that varies between the cases is whether maxEmission and maxSpeed are multiplied by .5f, and for which turbine.

The cause is that the branches are organised around the steering direction, while the rule is really about one turbine at a time. The right turbine has halved maxima when the input is positive and full maxima otherwise. The left turbine has halved maxima when the input is negative and full maxima otherwise. Put that way, the zero case needs no branch of its own, because neither condition holds and both turbines get full maxima. As it stands, a change to the formula has to be made for both turbines in all three cases, and a miss would only show in the steering case where it was made.

I want one small method, UpdateTurbine, that takes a particle system, a scale for the maxima and the speed ratio, and sets both values. Update then reads the input once, computes the ratio once and calls the method for each turbine with either turnScale or 1f. The halving amount becomes a private field beside the other tuning numbers, since .5f is currently written four times. Multiplying by 1f leaves 15 and 4 exactly as they are, so the full-power case needs no separate path.

A lighter option is to keep the three branches and only pull the ratio into a local. That shortens the lines but leaves the formulas copied, which is the larger problem. Another is to pass a flag and choose the factor inside the method, but a scale keeps the method ignorant of steering and leaves the left and right conditions next to each other in Update, where they are easy to compare. The scale must apply to the upper limits only. Applying it to the result of the Lerp would also halve the minimum emission of 5, which does not happen today.

Take input -1 at speed 12.5, so the ratio is 0.5. Under the present lines the right turbine gets emission 10 and start speed 2, while the left one interpolates from 5 to 7.5 and from 0 to 2, giving 6.25 and 1. Under the new lines the right call passes 1f and the left call passes .5f, and the same four numbers come out. Take input 0.3 at speed 30: the ratio is 1.2, Lerp clamps it to 1, and the right turbine gets 7.5 and 2 while the left gets 15 and 4, before and after alike.

The clamping matters because I store the raw ratio and leave the limiting to Lerp, as the code does now. If the car reports a negative speed, for example in reverse, the ratio falls below 0 and the turbines still settle at emission 5 and start speed 0, with the sparks at 0. The one theoretical difference is an input that is not a number: today it falls through to the last branch and halves the right turbine, whereas afterwards both would run at full. An input axis probably never yields that, so I accept it rather than bend the condition around it.

Reading currentSpeed and the input once per frame assumes they are plain reads that hold steady within a single Update, which is probably so. I keep the right turbine ahead of the left, matching the current order. The spark loop keeps its 0 to 5 range and merely uses the shared ratio. The two explanatory comments with worked numbers remain true, so they move to the ratio and to the turbine calls.

A test should pin the four turbine values for negative, zero and positive input at speeds 0, 12.5, 25 and something above 25. The most valuable check is that the halving lands on the correct side, because swapping the two comparisons is the easiest mistake to make here. One spark check at 12.5, expecting 2.5, would cover the shared ratio.

@@ -22,47 +22,33 @@
 	private float maxSpeed = 4f;
 	private float minEmission = 5f;
 	private float maxEmission = 15f;
+	private float turnScale = .5f;
 
 	private float carMaxSpeed = 25f;
 
 	private void Update()
 	{
-		if (_playerCar.getInputer().horizontal == 0)
-		{
-				// Lerp clamps t to between 0 and 1, so any speed above 25 gives the maximum. For
-				// example, at 12.5 the emission is 10 and the start speed is 2.
-				_rightTurbine.emissionRate = Mathf.Lerp(minEmission, maxEmission, _playerCar.currentSpeed / carMaxSpeed);
-				_rightTurbine.startSpeed = Mathf.Lerp(minSpeed, maxSpeed, _playerCar.currentSpeed / carMaxSpeed);
+		float horizontal = _playerCar.getInputer().horizontal;
+		// Lerp clamps t to between 0 and 1, so any speed above 25 gives the maximum. For
+		// example, at 12.5 the emission is 10 and the start speed is 2.
+		float speedRatio = _playerCar.currentSpeed / carMaxSpeed;
 
-				_leftTurbine.emissionRate = Mathf.Lerp(minEmission, maxEmission, _playerCar.currentSpeed / carMaxSpeed);
-				_leftTurbine.startSpeed = Mathf.Lerp(minSpeed, maxSpeed, _playerCar.currentSpeed / carMaxSpeed);
-		}
-		else
-		{
-			if (_playerCar.getInputer().horizontal < 0)
-			{
-				_rightTurbine.emissionRate = Mathf.Lerp(minEmission, maxEmission, _playerCar.currentSpeed / carMaxSpeed);
-				_rightTurbine.startSpeed = Mathf.Lerp(minSpeed, maxSpeed, _playerCar.currentSpeed / carMaxSpeed);
-
-				// With halved maxima, at speed 25 the emission reaches 7.5 and the start speed 2,
-				// instead of 15 and 4.
-				_leftTurbine.emissionRate = Mathf.Lerp(minEmission, maxEmission * .5f, _playerCar.currentSpeed / carMaxSpeed);
-				_leftTurbine.startSpeed = Mathf.Lerp(minSpeed, maxSpeed * .5f, _playerCar.currentSpeed / carMaxSpeed);
-			}
-			else
-			{
-				_rightTurbine.emissionRate = Mathf.Lerp(minEmission, maxEmission * .5f, _playerCar.currentSpeed / carMaxSpeed);
-				_rightTurbine.startSpeed = Mathf.Lerp(minSpeed, maxSpeed * .5f, _playerCar.currentSpeed / carMaxSpeed);
-
-				_leftTurbine.emissionRate = Mathf.Lerp(minEmission, maxEmission, _playerCar.currentSpeed / carMaxSpeed);
-				_leftTurbine.startSpeed = Mathf.Lerp(minSpeed, maxSpeed, _playerCar.currentSpeed / carMaxSpeed);
-			}
-		}
+		// With halved maxima, at speed 25 the emission reaches 7.5 and the start speed 2,
+		// instead of 15 and 4.
+		UpdateTurbine(_rightTurbine, horizontal > 0 ? turnScale : 1f, speedRatio);
+		UpdateTurbine(_leftTurbine, horizontal < 0 ? turnScale : 1f, speedRatio);
 
 		foreach(ParticleSystem sparkSystem in _sparkSystems)
 		{
 			// Spark emission rises from 0 to 5 per second over the same speed range.
-			sparkSystem.emissionRate = Mathf.Lerp(0f, 5f, _playerCar.currentSpeed / carMaxSpeed);
+			sparkSystem.emissionRate = Mathf.Lerp(0f, 5f, speedRatio);
 		}
 	}
+
+	// maxScale applies to the maxima only, the minima stay as they are.
+	private void UpdateTurbine(ParticleSystem turbine, float maxScale, float speedRatio)
+	{
+		turbine.emissionRate = Mathf.Lerp(minEmission, maxEmission * maxScale, speedRatio);
+		turbine.startSpeed = Mathf.Lerp(minSpeed, maxSpeed * maxScale, speedRatio);
+	}
 }
